Screens and tools can only find out whether the selected SAT service is usable by calling `getService` and checking whether they got a `RemoteNotReady` object. They also cannot ask the locator which service type is currently selected. The locator should answer both questions directly. That way the UI can show the mode and the readiness state without creating throwaway objects or tracking the type separately.

The locator keeps the selected type in the private `serviceType` field and offers no way to read it back. `setSatServiceType` writes it and pushes the new value to listeners, but a screen built after the last switch never receives that value. Readiness is decided inside `getService`. In REMOTE mode it casts the entry to `RemoteService` and checks `isRunning()` and `isConnectedToSAT`. It returns the service when both pass and a new `RemoteNotReady` otherwise. A caller that only wants to enable or disable a button has to fetch a service and type-test it, which allocates an object each time the remote side is not ready.

I want a read-only accessor for the current type and a boolean readiness query. The readiness test must be the same one `getService` uses, so I move the condition into the new query and let `getService` call it. That keeps a single definition of "ready" instead of two copies of the `isRunning() && isConnectedToSAT` check that could drift apart. I could expose the MQTT service and let callers run the checks themselves, since `getMqttSatService` already exists. But that spreads the REMOTE-mode rule across screens, and those screens would have to know the local service is always ready. The locator is the place that knows the rule.

The behaviour of `getService` has to stay as it is. In REMOTE mode it still returns a fresh `RemoteNotReady` when not ready and never null. When ready it returns `services[serviceType]`, which is the same object the old `mqtt as SatService` cast produced. In LOCAL mode nothing changes. The readiness query returns true for any type other than REMOTE, matching the fact that `getService` hands back the stored entry for those without checks. The remote tests assert `IsType<RemoteNotReady>` after disconnecting, and that assertion stays valid. A test should pin down three states. The first is REMOTE selected and running but not connected, which should report not ready with `getService` still giving `RemoteNotReady`. The second is after connecting, which should report ready with `getService` returning the MQTT service. The third is after switching to LOCAL, which should report ready and the LOCAL type.

For example, take REMOTE selected with the service running but `isConnectedToSAT` false. Today the only signal is `getService()` returning a new `RemoteNotReady`. With the new code, `getService()` returns the same kind of object, the readiness query returns false, and the type accessor returns `SATServiceType.REMOTE`. With LOCAL selected, `getService()` returns the local entry as before, the readiness query returns true, and the accessor returns `SATServiceType.LOCAL`.

I do not rename or change any existing member, so every current call through `getInstance()`, `getService()` and `getMqttSatService()` compiles and behaves as before. The comment about `getService` never returning null stays true, and I reword it to refer to the shared readiness check.

@@ -45,6 +45,11 @@
             notifyListeners(type);
         }
 
+        public SATServiceType getSatServiceType()
+        {
+            return serviceType;
+        }
+
         private void notifyListeners(SATServiceType newService)
         {
             foreach (SatServiceListener s in listeners)
@@ -55,12 +60,21 @@
         {
             if(serviceType == SATServiceType.REMOTE )
             {
-                RemoteService mqtt = (services[serviceType] as RemoteService);
-                // Callers get a fresh RemoteNotReady object on each call until both checks pass,
-                // never null.
-                return (mqtt.isRunning() && mqtt.isConnectedToSAT)?(mqtt as SatService):new RemoteNotReady();
+                // Callers get a fresh RemoteNotReady object on each call until isServiceReady
+                // passes, never null.
+                return isServiceReady()?services[serviceType]:new RemoteNotReady();
             }
             return services[serviceType];
+        }
+
+        // Tells whether getService would currently return the selected service itself. The local
+        // service is always ready; the remote one only while it is running and connected to the SAT.
+        public bool isServiceReady()
+        {
+            if(serviceType != SATServiceType.REMOTE)
+                return true;
+            RemoteService mqtt = (services[serviceType] as RemoteService);
+            return mqtt.isRunning() && mqtt.isConnectedToSAT;
         }
 
         public void addListener(SatServiceListener listener)
